The terminal schedules can't describe a period that crosses midnight. A period such as 22:00-06:00 for a night shift, or 18:00-00:00 running up to midnight, has a start later than its end. The check only accepts times that are both at or after the start and at or before the end, so no movement ever falls in such a period. The terminal then refuses every movement at night. Periods that cross midnight should be accepted, from the start until midnight and from midnight until the end. Periods read from the "Repor acessos" command should be checkable against a time in the same way.

Today `IsMovementInSchedule` reads the `startHour`/`stopHour` rows of the terminal, ordered by `startHour`. If there are none, the terminal accepts at any hour. Otherwise it walks the rows and accepts when `date.TimeOfDay >= start && date.TimeOfDay <= stop`. When a row matches, it records the period in the `DevicesSchedules` passed by ref, so `GetStringHourInterval` can add it to the movement motive. If nothing matches it returns false.

That condition assumes every period sits inside one calendar day. Take a row of 22:00 to 06:00 and a movement at 23:30. The first half holds (23:30 >= 22:00), but the second fails (23:30 <= 06:00 is false). A movement at 02:00 fails the first half instead. No time of day can satisfy both, so the row is dead. The same happens with 18:00 to 00:00, which is the natural way to write "until midnight". The only way round it today is to split the period into two rows, and nothing in the code or its comments says so.

The fix is to read a period whose start is greater than its stop as wrapping over midnight. In that case a time belongs to it when it is at or after the start or at or before the stop. Periods with start less than or equal to stop keep exactly today's test, including the case start == stop, which still matches only that exact time. No existing schedule changes behaviour. The only rows whose results change are the ones that currently can never match.

I put the test in a small private static helper on `TimeSpan` and have the loop call it, instead of growing the inline condition. The same rule also has to apply to the periods that `GetTimePeriods` parses out of the "Repor acessos" command. `GetPeriod` already parses "22:00-06:00" without complaint into two `DateTime` values on today's date. The caller that restores the periods probably compares times against them, and it should not have to reinvent the wrap-around rule. So I also expose a public static overload taking `DateTime` values, which compares only their `TimeOfDay`. The date part that `ParseExact` fills in is irrelevant and must not leak into the comparison. `GetTimePeriods` itself, its signature and its handling of missing periods stay as they are. `DevicesSchedules.GetTimePeriods(command, ref ...)` keeps compiling and returns the same values.

Recording the matched interval needs no change. `DateTime.MinValue.Add(start)` and `.Add(stop)` still give the clock times, and `GetStringHourInterval` formats them with `HH:mm`. A night match therefore reads " (22:00 - 06:00)" in the motive, which is what an operator expects. `GetStringHourInterval`, `InitializeThisClassVariables` and the ref usage from the movement code remain untouched.

For examples, take a terminal with rows 08:00-12:00 and 22:00-06:00. A movement at 09:15 matches the first row under both old and new code, and the motive gets " (08:00 - 12:00)". A movement at 23:30 returns false today. With the change it falls through the first row, matches the second (23:30 >= 22:00), and the motive gets " (22:00 - 06:00)". At 05:45 the old code returns false. The new code matches the second row because 05:45 <= 06:00. At 06:00:30 both return false, because the stop bound compares the full time of day, seconds included, just as it does now. A row of 18:00-00:00 accepts from 18:00 to the end of the day, plus the instant 00:00:00.

Ordering by `startHour` means that if an overnight row overlaps a morning row, the earlier-starting row is the one reported. That is consistent with today's first-match rule. Exceptions from bad rows are still caught and logged the same way.

A test should pin these cases. Same-day periods behave as before at both bounds and one second past the stop. An overnight period accepts just after its start, just after midnight and exactly at its stop, and rejects the hour in between. A period ending at 00:00 accepts 23:59. The `DateTime` overload should give the same answers when its arguments carry different dates but identical clock times. The comments of `GetTimePeriods` and `IsMovementInSchedule` should also say that periods may cross midnight.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Lê os três períodos do comando "Repor acessos": "HH:mm-HH:mm,HH:mm-HH:mm,HH:mm-HH:mm"; os que faltam ficam como estão.
+        /// Um período cujo início é posterior ao fim (ex.: "22:00-06:00") passa pela meia-noite; ver IsTimeInPeriod.
         /// </summary>
         public static void GetTimePeriods(string command, ref DateTime start1, ref DateTime end1, ref DateTime start2, ref DateTime end2, ref DateTime start3, ref DateTime end3)
         {
@@ -54,6 +55,28 @@
         }
 
         /// <summary>
+        /// Indica se a hora do dia de time cabe no período [start, end], comparando apenas as horas (a data é ignorada).
+        /// Quando start é posterior a end o período passa pela meia-noite.
+        /// </summary>
+        public static bool IsTimeInPeriod(DateTime time, DateTime start, DateTime end)
+        {
+            return IsTimeInPeriod(time.TimeOfDay, start.TimeOfDay, end.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Indica se uma hora do dia cabe no período [start, stop]; quando start é maior que stop o período passa pela meia-noite
+        /// (ex.: 22:00-06:00 aceita das 22:00 até à meia-noite e da meia-noite até às 06:00).
+        /// </summary>
+        private static bool IsTimeInPeriod(TimeSpan time, TimeSpan start, TimeSpan stop)
+        {
+            if (start <= stop)
+            {
+                return time >= start && time <= stop;
+            }
+            return time >= start || time <= stop;
+        }
+
+        /// <summary>
         /// O período em que o último movimento verificado entrou, para o motivo do movimento; vazio se não houve.
         /// </summary>
         public string GetStringHourInterval()
@@ -74,6 +97,7 @@
 
         /// <summary>
         /// Indica se a hora do movimento cabe num dos períodos do terminal; um terminal sem períodos aceita a qualquer hora.
+        /// Um período com startHour maior que stopHour passa pela meia-noite (ex.: 22:00-06:00).
         /// </summary>
         public bool IsMovementInSchedule(string idDevice, DateTime date, ref DevicesSchedules devicesSchedules)
         {
@@ -88,7 +112,7 @@
                 {
                     TimeSpan start = (TimeSpan)row["startHour"];
                     TimeSpan stop = (TimeSpan)row["stopHour"];
-                    if (date.TimeOfDay >= start && date.TimeOfDay <= stop)
+                    if (IsTimeInPeriod(date.TimeOfDay, start, stop))
                     {
                         devicesSchedules._startHour = DateTime.MinValue.Add(start);
                         devicesSchedules._stopHour = DateTime.MinValue.Add(stop);
